The array helpers can only add or subtract another array of the same length. Shifting a whole array by a scalar is something the list side already supports. Array callers should get the same scalar add and subtract, returning a new array and leaving the input unchanged.

The "double List & Array" region is meant to give lists and arrays matching operations, but only partly does. Lists have AddValue and SubtractValue for a scalar, plus AddList and SubtractList for element-wise work. Arrays only have AddArray and SubtractArray. Today, shifting a double[] by a constant means converting it to a list, calling AddValue and converting back. The other way is to build a same-length array filled with the constant and pass it to AddArray. Both are clumsy for something the list side does in one call.

I want array overloads of AddValue and SubtractValue, each sitting next to its array counterpart. AddValue follows the pattern AddArray already uses: it clones the input and adds the scalar to each slot of the clone, so the caller's array is never touched. SubtractValue delegates to AddValue with the negated scalar. This mirrors how the list SubtractValue delegates, and how SubtractArray reuses AddArray. I could have routed through the list versions with ToList and ToArray, but that allocates twice for no gain. The clone approach already works in this file.

Overload resolution is safe. A double[] cannot bind to the List<double> extension, and a List<double> cannot bind to the double[] one. The existing list SubtractValue still calls the list AddValue. No length check is needed because there is no second collection. An empty array gives an empty array, and NaN or infinities pass through unchanged, as they would in the list version. A test should check that the result has the input's length and that the input array is unchanged afterwards. It should also check that subtracting a value and then adding it back returns the original values.

For example, new double[] {1, 2} with AddValue(3) does not compile today. Under the new overload it gives {4, 5} and leaves {1, 2} as it was. SubtractValue(3) on {4, 5} gives {1, 2}.

@@ -147,11 +147,28 @@
             return value_per;
         }
 
+        /// <summary>
+        /// Adds the scalar to each element of a new array: {1,2} with 3 gives {4,5}.
+        /// </summary>
+        public static double[] AddValue(this double[] values, double value)
+        {
+            // Works on a clone, so the caller's array is not changed.
+            double[] value_per = (double[])values.Clone();
+            for (int i = 0; i < value_per.Length; i++)
+                value_per[i] += value;
+            return value_per;
+        }
+
 
         public static double[] SubtractArray(this double[] values, double[] value)
         {
             double[] value_per = value.Select(x => -x).ToArray();
             return AddArray(values, value_per);
+        }
+
+        public static double[] SubtractValue(this double[] values, double value)
+        {
+            return AddValue(values, -value);
         }
 
         /// <summary>
